Every unit that gains experience uses the same rank curve: 5 experience for rank 1, 10 for rank 2, and rank 2 is the cap. The thresholds sit in a private array, and the cap of 2 is also written directly into both rank-climbing loops. Unit setup therefore cannot give a unit type its own curve or a different number of ranks. Unit creation should be able to supply its own cumulative thresholds, checked when the unit is built, while units created as today keep exactly the current curve. The highest reachable rank should also be readable, for example by the UI.

The module keeps its rank table in `_neededExp`, a private field fixed at { 0, 5, 10 }. `NeededExperience` and `ExpSinceLastLevelUp` read that array generically, so they already cope with a table of any length. The two loops that actually raise the rank do not. `GrantExperienceUnchecked` loops while `this.Experience >= this.NeededExperience && this.Rank < 2`, and `SetExperienceValue` loops while `this.Rank < 2`. The highest rank is stated twice as a bare literal, separately from the table that defines it. The only constructor takes just the `UpgradeScheme`, so there is no way to pass in a different table.

I want the table to be the single source of truth. I'll add a public read-only `MaxRank`, defined as the table length minus one, and use it in both loops instead of the literal. I'll also add a second constructor that takes the cumulative thresholds. The existing one-argument constructor chains to it with a static default table { 0, 5, 10 }. The factory builds units with `new ExperienceModule(scheme)`, so every existing unit keeps the current curve without any change elsewhere. Adding a constructor is compatible for every caller.

I considered making the array settable after construction instead. That would allow the table to shrink under a unit that already holds rank 2, and the lowering loop in `SetExperienceValue` would then index past the end with `_neededExp[this.Rank]`. Fixing the table at construction avoids that, so the field becomes readonly. I also copy the incoming array, so a caller that later mutates its own array cannot change a live unit's curve.

The constructor has to validate the table, because the rest of the class quietly depends on its shape. The first entry must be 0, because a new unit starts at rank 0 with 0 experience, and `ExpSinceLastLevelUp` subtracts `_neededExp[0]`. The table must not be empty, or `MaxRank` would be -1. The entries must strictly increase. With equal or decreasing entries, `NeededExperience` could be at or below the current experience right after a rank-up, and a grant of 0 could hand out ranks. Any violation throws `ArgumentException` naming the parameter, which matches the file's habit of throwing plain framework exceptions. A table of length 1 is allowed. It means a unit that never ranks up, because `MaxRank` is 0 and both loops are skipped.

The tutorial unlock stays keyed to `this.Rank == 2`. I don't know that entry 46 means "reached the cap" rather than "reached rank two". Keeping the literal there preserves exactly what happens today for the default table. The field comments need rewriting, because they say rank 2 is the highest the loops reach. I'll keep the worked numbers in the `NeededExperience` comment but tie them to the default thresholds.

Here is a default-table example. Granting 12 to a fresh unit goes 12 >= 5 to rank 1, then 12 >= 10 to rank 2, then stops. That leaves rank 2 with two open upgrades, and `UnitLevelUp` is called twice. Under the new lines `MaxRank` is 2, so the result is identical. Now take a unit built with { 0, 3, 6, 10 }, which today cannot be expressed at all. Granting 10 climbs to rank 3 with three open upgrades, and `NeededExperience` then returns 0 because there is no fifth entry. If the loop were still capped at 2, that unit would stall at rank 2 even though its table defines rank 3.

`SetExperienceValue` behaves the same way. Setting 10 on that custom unit reaches rank 3 without events. Lowering to 7 while nothing is spent drops to rank 2, because 7 < 10 but 7 >= 6. Saved games store xp, openUpgrades and rank as before, so the stored format is untouched. A loaded rank is only consistent if the unit is rebuilt with the same table, which the factory probably does.

Tests should pin a few things down. The default constructor keeps { 0, 5, 10 }: `MaxRank` is 2 and granting 12 yields rank 2 with two open upgrades. A four-entry table reaches rank 3. A one-entry table never ranks up. Tables that are null, empty, start above 0, or repeat a value throw `ArgumentException`. Mutating the array after construction must not change `NeededExperience`.

@@ -23,14 +23,27 @@
         public int Rank { get; private set; }
 
         /// <summary>
-        /// Cumulative experience needed for ranks 0, 1 and 2, indexed by rank; rank 2 is the
-        /// highest the loops reach.
-        /// </summary>
-        int[] _neededExp = new int[] { 0, 5, 10 };
-
-        /// <summary>
-        /// At rank 0 this reads index 1, so 5; at rank 1 it is 10; at rank 2 there is no further
-        /// entry and it returns 0.
+        /// Cumulative experience thresholds used when none are given: ranks 0, 1 and 2.
+        /// </summary>
+        static readonly int[] DefaultNeededExp = new int[] { 0, 5, 10 };
+
+        /// <summary>
+        /// Cumulative experience needed for each rank, indexed by rank. The first entry is always
+        /// 0 and the last index is the highest rank the loops reach.
+        /// </summary>
+        readonly int[] _neededExp;
+
+        /// <summary>
+        /// Highest rank the unit can reach, one below the number of thresholds; 2 by default.
+        /// </summary>
+        public int MaxRank
+        {
+            get { return _neededExp.Length - 1; }
+        }
+
+        /// <summary>
+        /// With the default thresholds, at rank 0 this reads index 1, so 5; at rank 1 it is 10; at
+        /// the highest rank there is no further entry and it returns 0.
         /// </summary>
         public int NeededExperience
         {
@@ -61,7 +74,27 @@
         public UpgradeScheme UpgradeScheme { get; private set; }
 
         public ExperienceModule(UpgradeScheme upgrades)
-        {
+            : this(upgrades, DefaultNeededExp)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with custom cumulative rank thresholds, indexed by rank. The first
+        /// entry must be 0 and the entries must strictly increase; the array is copied.
+        /// </summary>
+        public ExperienceModule(UpgradeScheme upgrades, int[] neededExperience)
+        {
+            if (neededExperience == null || neededExperience.Length == 0)
+                throw new ArgumentException("At least one rank threshold is required.", "neededExperience");
+            if (neededExperience[0] != 0)
+                throw new ArgumentException("The rank 0 threshold must be 0.", "neededExperience");
+            for (int i = 1; i < neededExperience.Length; i++)
+            {
+                if (neededExperience[i] <= neededExperience[i - 1])
+                    throw new ArgumentException("Rank thresholds must strictly increase.", "neededExperience");
+            }
+
+            _neededExp = (int[])neededExperience.Clone();
             this.UpgradeScheme = upgrades;
             this.Experience = 0;
             this.Rank = 0;
@@ -95,7 +128,7 @@
             this.FireExperienceChanged();
 
             // check for rank up
-            while (this.Experience >= this.NeededExperience && this.Rank < 2)
+            while (this.Experience >= this.NeededExperience && this.Rank < this.MaxRank)
             {
                 this.Rank++;
                 if (this.Rank == 2)
@@ -123,7 +156,7 @@
             if (value >= this.Experience)
             {
                 this.Experience = value;
-                while (this.Rank < 2)
+                while (this.Rank < this.MaxRank)
                 {
                     if (this.Experience >= this.NeededExperience)
                     {
